The message box's default look is a fixed light palette: a pale blue background, a grey border and dark grey text. When Windows runs in high-contrast mode, every message box that leaves these colours unset still shows that palette and ignores the scheme the user picked. Unset background, border and text colours should follow the system's high-contrast colours while that mode is on. Colours set explicitly, and the DefaultStyle object itself, should not change. Applications that need their fixed branding should be able to turn this off through a static FollowSystemHighContrast switch.

Today the class has a single source of defaults. The static DefaultStyle getter lazily builds one MessageBoxAdvVisualStyle. It sets BackColor to "#eff6fc", BorderColor to "#ABABAB", ForeColor to "#444444", a Microsoft Sans Serif 8.25 font, and the two sub-styles' own DefaultStyle objects. GetDefaultStyle simply returns that object. A style whose store has no value for a property probably falls back to whatever GetDefaultStyle hands back, so every box that never sets its colours ends up with this palette, whatever the desktop looks like.

Those colours come from ColorTranslator.FromHtml. They are plain ARGB values with no connection to the system colour scheme. A user who switches Windows to a high-contrast scheme, often white or yellow text on black, still gets a near-white panel with grey text. The rest of a standard WinForms dialog usually follows the scheme, so the message box stands out as the one surface that ignores the user's choice. That is a gap in what this class exists to do, which is to decide how the box looks when the caller has not said otherwise.

The natural hook is GetDefaultStyle, not the DefaultStyle property. DefaultStyle is public, and code elsewhere may read it or copy values from it, for example to build a customised style. If its contents changed with the system mode, those callers would see different values depending on when they first touched it, and the lazily cached object would freeze whichever mode was active at that moment. GetDefaultStyle is the protected internal override that the style machinery asks for fallbacks. Choosing there on every call lets the answer follow the mode as it is now, while DefaultStyle keeps returning exactly the object it returns today.

I therefore keep a second lazily built object next to defaultStyle, exposed only through a private HighContrastStyle property. GetDefaultStyle returns it when SystemInformation.HighContrast is true and the new switch is on, and returns DefaultStyle otherwise. SystemInformation lives in System.Windows.Forms, so the file gets that using directive. The class sits in Lanvaria.Windows.Forms, where types of the current namespace take precedence over imported ones, and none of the names the file already uses exist in System.Windows.Forms, so the import creates no ambiguity.

For the high-contrast colours I use SystemColors.Control for the background, SystemColors.ControlText for the text and SystemColors.WindowFrame for the border. These are the roles a standard dialog body uses. SystemColors returns known system colours, whose ARGB value is looked up from the system whenever it is read. So the cached high-contrast object does not go stale when the user moves from one high-contrast scheme to another, and I do not need to rebuild it or listen for preference changes. I keep the font identical to the standard default so the switch affects colour only. Font size and family are a separate concern, and the existing FontHelper override in the Font getter still applies in both modes.

Both default objects need the same six assignments in the same order, so I pull that into a private static CreateStyle that takes the three colours. DefaultStyle's getter becomes one call with the same three FromHtml values it uses today. Nothing a caller can observe about DefaultStyle changes: same colours, same font, same sub-style objects, same property order, still built on first read. I put CreateStyle at the end of the class, after the ShouldSerialize helpers, so the public surface near the top stays readable.

The title bar and details area are a known limit. Both default objects point at MessageBoxAdvTitleBarStyleInfo.DefaultStyle and MessageBoxAdvDetailsViewStyleInfo.DefaultStyle, and those classes decide their own fallbacks. Making them follow high contrast belongs in those classes, and I do not touch them here. The task is scoped to the box's own background, border and text colours, and the header comment must say only that.

The opt-out matters because some applications paint a branded shell and deliberately ignore system colours. A static FollowSystemHighContrast, defaulting to true, lets them restore exactly today's behaviour. With the flag false, GetDefaultStyle returns DefaultStyle unconditionally, as it does now. It has to be static because the defaults are static and shared, and a per-instance flag would have no place in GetDefaultStyle's fallback chain that makes sense. Its backing field starts as true, so no startup code is needed.

Explicit values are unaffected. ShouldSerialize and the getters go through the store, and a value set on an instance is probably found there before any fallback is consulted. A form that sets BackColor to some brand colour keeps it in every mode. Only the properties left unset switch. I think that is the right split: the application's explicit choice wins, and the library's own choice yields to the user's.

Example: a fresh MessageBoxAdvVisualStyle with nothing set, read on a machine in a black high-contrast scheme. Today its BackColor falls back to #eff6fc, which is R 239, G 246, B 252, and its ForeColor to #444444, which is 68, 68, 68. With the change and the flag left on, BackColor becomes SystemColors.Control and ForeColor becomes SystemColors.ControlText, which under that scheme resolve to black and white. With FollowSystemHighContrast set to false, or with high contrast off, the same instance reads #eff6fc and #444444 exactly as before.

Second example: an instance whose ForeColor was explicitly set to Color.Navy. Under high contrast it still returns Navy, because the store has its own value. Its BackColor, left unset, follows SystemColors.Control. ShouldSerializeForeColor keeps returning true and ShouldSerializeBackColor false, so designer output does not change and no system colour leaks into serialized forms.

The new static state follows the existing lazy pattern without locking, like defaultStyle, which is fine for UI-thread use. Both default objects are full style instances, so GetDefaultStyle is also called on them, but every property on them is set and the fallback is probably never reached. I also fix the comments this makes false. The file header says GetDefaultStyle returns DefaultStyle, which is now true only outside high-contrast mode or with the switch off. The comment inside DefaultStyle still holds, since building it still builds the sub-style defaults through CreateStyle.

Tests cannot easily toggle the system's high-contrast mode, so they should pin down what can be controlled. DefaultStyle's three colours, font and sub-style references must stay what they are now. With FollowSystemHighContrast set to false, an unset instance must report the standard palette regardless of mode. An explicitly set colour must read back unchanged. Tests must restore the static flag afterwards, because it is process-wide.

The high-contrast path itself should be checked by hand once, switching a scheme on while the app runs. That confirms both that GetDefaultStyle picks the system-coloured object without restarting and that the cached object follows a second scheme change, since its colours are system colours resolved on read.

@@ -1,12 +1,16 @@
 /*
  * Describes the whole message box look: its own colours and font plus two nested sub-styles for
  * the title bar and details area, all stored in a MessageBoxAdvStyleInfoStore. A lazily built
- * static DefaultStyle fills every property and pulls in the sub-styles' own DefaultStyle objects;
- * GetDefaultStyle returns it. CreateSubObjectIdentity gives nested sub-objects an identity that
+ * static DefaultStyle fills every property and pulls in the sub-styles' own DefaultStyle objects.
+ * While Windows runs in high-contrast mode and FollowSystemHighContrast is left on, GetDefaultStyle
+ * returns a second lazily built style whose own background, border and text colours come from
+ * SystemColors; otherwise it returns DefaultStyle. The title bar and details area keep their own
+ * defaults in both cases. CreateSubObjectIdentity gives nested sub-objects an identity that
  * points back to this style.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Lanvaria.Styles;
 using Lanvaria.WinForms.Theme;
 
@@ -16,6 +20,8 @@
 	public class MessageBoxAdvVisualStyle : VisualStyleBase
 	{
 		private static MessageBoxAdvVisualStyle defaultStyle;
+		private static MessageBoxAdvVisualStyle highContrastStyle;
+		private static bool followSystemHighContrast = true;
 
 		public MessageBoxAdvVisualStyle()
 			: base(new MessageBoxAdvStyleInfoStore())
@@ -45,16 +51,43 @@
 				{
 					// Built on first read. Reading this property also builds the title-bar and
 					// details-area defaults if they do not exist yet.
-					defaultStyle = new MessageBoxAdvVisualStyle();
-					defaultStyle.BackColor = ColorTranslator.FromHtml("#eff6fc");
-					defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
-					defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
-					defaultStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
-					defaultStyle.TitleBarStyle = MessageBoxAdvTitleBarStyleInfo.DefaultStyle;
-					defaultStyle.DetailsViewStyle = MessageBoxAdvDetailsViewStyleInfo.DefaultStyle;
+					defaultStyle = CreateStyle(
+						ColorTranslator.FromHtml("#eff6fc"),
+						ColorTranslator.FromHtml("#ABABAB"),
+						ColorTranslator.FromHtml("#444444"));
 				}
 
 				return defaultStyle;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether unset colours fall back to the system's high-contrast colours while
+		/// Windows runs in high-contrast mode. True by default; set it to false to keep the colours
+		/// of DefaultStyle in every mode. Values set explicitly on a style are never affected.
+		/// </summary>
+		public static bool FollowSystemHighContrast
+		{
+			get { return followSystemHighContrast; }
+			set { followSystemHighContrast = value; }
+		}
+
+		private static MessageBoxAdvVisualStyle HighContrastStyle
+		{
+			get
+			{
+				if (highContrastStyle == null)
+				{
+					// Built on first read. SystemColors hands out known system colours whose value is
+					// looked up from the system each time it is read, so this object follows a change
+					// of high-contrast scheme without being rebuilt.
+					highContrastStyle = CreateStyle(
+						SystemColors.Control,
+						SystemColors.WindowFrame,
+						SystemColors.ControlText);
+				}
+
+				return highContrastStyle;
 			}
 		}
 
@@ -122,6 +155,12 @@
 
 		protected internal override StyleInfoBase GetDefaultStyle()
 		{
+			// Decided on every call so that unset properties follow the current system mode.
+			if (followSystemHighContrast && SystemInformation.HighContrast)
+			{
+				return HighContrastStyle;
+			}
+
 			return DefaultStyle;
 		}
 
@@ -159,5 +198,21 @@
 		{
 			return Store.HasValue(MessageBoxAdvStyleInfoStore.FontProperty);
 		}
+
+		/// <summary>
+		/// Builds a fully populated style from the three colours that differ between the standard
+		/// and the high-contrast look. The font and the nested sub-styles are the same for both.
+		/// </summary>
+		private static MessageBoxAdvVisualStyle CreateStyle(Color backColor, Color borderColor, Color foreColor)
+		{
+			MessageBoxAdvVisualStyle style = new MessageBoxAdvVisualStyle();
+			style.BackColor = backColor;
+			style.BorderColor = borderColor;
+			style.ForeColor = foreColor;
+			style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+			style.TitleBarStyle = MessageBoxAdvTitleBarStyleInfo.DefaultStyle;
+			style.DetailsViewStyle = MessageBoxAdvDetailsViewStyleInfo.DefaultStyle;
+			return style;
+		}
 	}
 }
